A pickup that respawns after a fall keeps whatever rotation it had when it landed, and it keeps spinning. Only its position and linear velocity are reset. A crate can therefore reappear on its side or tumble in place at the respawn point, which looks wrong for pickups that are meant to sit upright.

Designers need a per-pickup option that puts the pickup back in the rotation it had at Awake and stops its spin. The option should be settable in the inspector and from code, and it should be off by default so existing pickups behave exactly as they do now.

Today the respawn works like this. Awake records `_respawnPosition` from `transform.position`. When `OnPickupRespawnTriggerEnter` fires and this pickup's `_rigidbody.velocity` is non-zero, the `WaitingRespawn` coroutine waits `WaitingRespawnTime` (1 second). It then spawns particles, waits another 0.1 seconds, and finally sets `transform.position = _respawnPosition` and `_rigidbody.velocity = Vector3.zero`. Nothing in that sequence touches rotation or angular velocity. So "stopped", as the header comment puts it, is only half true: the body stops travelling but not turning.

The cause is that only the position half of the pose is remembered. Awake never stores the rotation, so the coroutine has nothing to restore it to even if it wanted to. The fix therefore has two halves. Awake captures the rotation next to the position, and the coroutine restores it together with clearing `_rigidbody.angularVelocity`. A pickup reset to its original rotation but still carrying its old spin would rotate away again on the next physics step, so the two must go together.

I am making this an option rather than unconditional behaviour. Some pickups may rely on keeping their landed orientation, and some scenes probably expect the current look. Level code also creates pickups by setting the private serialized fields `_particlesPoolName` and `_hitSoundPoolName` by name, for example on a crate with the smoke puff and water hit sound pools. That call must keep getting exactly what it gets today. A new serialized bool named `_restoreRotation` that defaults to false leaves those pickups untouched. The existing field names and their order stay as they are, so the name-based setup still finds them.

The flag follows the file's existing pattern: a `[SerializeField]` private field placed with the other serialized settings. That way a designer can tick it in the inspector, and the same name-based helper can set it if a level wants it. I also add a small public `RestoreRotation` property, so gameplay code can turn the behaviour on or off at runtime without reflection. It wraps the same field, so inspector and code stay in one place.

For the stored rotation I add a private `_respawnRotation` next to `_respawnPosition`, filled in Awake from `transform.rotation`. Awake is the right moment, because that is already where the respawn position comes from. Capturing in Start or at trigger time would record a rotation that physics may already have changed.

The actual reset goes into a small private method, `ResetRotation`. It sets `transform.rotation` to `_respawnRotation` and `_rigidbody.angularVelocity` to `Vector3.zero`. The coroutine calls it right after zeroing the linear velocity, and only when `_restoreRotation` is true. It comes before `_hitSoundPlayed` is cleared, so the existing comment about clearing the flag after the reset stays accurate. Writing the transform directly matches how the file already moves the pickup back. It does not use `MovePosition`/`MoveRotation`, which would interpolate and behave differently from the current teleport.

I considered always spawning the particles with the respawn rotation instead of `Quaternion.identity`. That would change the look of every existing pickup's particles and is unrelated to the pickup's own pose, so the particle spawn stays as it is. I also considered having the trigger handler react to pickups that only spin, with angular velocity non-zero but linear velocity zero. That would change which pickups answer the shared static event, which is a separate decision. The gate in `OnPickupRespawnTriggerEnter` remains `_rigidbody.velocity != Vector3.zero`.

Edge cases. Several trigger events during one fall each start their own coroutine, as the existing comment admits. With the option on, each one restores the same stored rotation and clears spin again, which is idempotent, so the duplicates do no extra harm. If the rigidbody is kinematic, setting `angularVelocity` has no effect, but the rotation write still applies, the same as the position write. If the pickup was rotated in the editor before play, Awake records that rotation, which is the sensible "original" one.

Example one: a crate with the option off lands in water tipped roughly 90 degrees about X and spinning at about 3 rad/s about Z. Under both the present and the new lines, it reappears at `_respawnPosition` with zero linear velocity, still tipped and still spinning. That is unchanged, as required for the default. Example two: the same crate with `_restoreRotation` set to true, whose Awake rotation was identity. Today it would come back tipped and spinning. With the new lines it comes back at `_respawnPosition` with rotation identity, zero linear velocity and zero angular velocity.

Beyond the fields, Awake and the coroutine, the header comment has to change, because it describes what respawn resets. I extend it to mention the optional rotation restore, so it no longer implies rotation is never touched.

A play-mode test should pin down four things. With the option off, a pickup given an arbitrary rotation and angular velocity before the trigger keeps both after the coroutine finishes. With the option on, both match the Awake rotation and zero. Position and linear velocity are reset in both cases. And the hit sound can play again on a second fall in both modes, since `_hitSoundPlayed` is still cleared at the end of the reset.

@@ -2,7 +2,9 @@
  * Returns a physics pickup to the position it had at Awake. The static PickupRespawnTrigger event
  * reaches every enabled pickup, and each one checks its own velocity. A pooled hit sound plays
  * once per fall. After a one second wait, pooled particles appear at the respawn point. A tenth of
- * a second after that, the pickup is moved back and stopped.
+ * a second after that, the pickup is moved back and stopped. When _restoreRotation is set, the
+ * pickup also gets back the rotation it had at Awake and its spin is stopped; otherwise it keeps
+ * the rotation it landed with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     [SerializeField]
     private AvailablePools _hitSoundPoolName;
 
+    // When set, the respawn also restores the rotation the pickup had at Awake and clears its
+    // angular velocity. Off by default, so a pickup keeps whatever rotation it landed with.
+    [SerializeField]
+    private bool _restoreRotation;
+
     private LeanPool _hitSoundPool;
 
     private LeanPool _particlesPool;
@@ -27,6 +34,8 @@
 
     private Vector3 _respawnPosition;
 
+    private Quaternion _respawnRotation;
+
     private Rigidbody _rigidbody;
 
     private bool _hitSoundPlayed;
@@ -35,7 +44,17 @@
     {
         _respawnPosition = transform.position;
 
+        _respawnRotation = transform.rotation;
+
         _rigidbody = GetComponent<Rigidbody>();
+    }
+
+    // Lets gameplay code turn the rotation restore on or off at runtime. It wraps the same
+    // serialized field the inspector shows.
+    public bool RestoreRotation
+    {
+        get { return _restoreRotation; }
+        set { _restoreRotation = value; }
     }
 
     private void Start()
@@ -100,7 +119,19 @@
 
         _rigidbody.velocity = Vector3.zero;
 
+        if (_restoreRotation)
+            ResetRotation();
+
         // Clearing the flag only after the reset lets the next fall play its sound again.
         _hitSoundPlayed = false;
     }
+
+    private void ResetRotation()
+    {
+        transform.rotation = _respawnRotation;
+
+        // Without clearing the spin, the restored rotation would drift away on the next physics
+        // step.
+        _rigidbody.angularVelocity = Vector3.zero;
+    }
 }
